Starting the map application gives callers no feedback. The call can block for about 20 seconds waiting for the map to appear and about 120 more waiting for its network. It then returns the same way whether no map came up, there was nothing to talk to, the network never became ready or everything worked. Callers also cannot ask for shorter waits.

Let a caller choose both wait limits and find out how far the start got, so the main form can react instead of freezing and staying silent. Existing calls must keep working with today's limits and behaviour.

StartWinCanMap returns void, and both of its waits end by timeout without an error. The first wait polls for a map pipe against a deadline built from AddSeconds(20), and the second polls NetworkIsReady against one built from AddSeconds(120). When either deadline passes, the loop just breaks and the code carries on. The existing comment says as much for the zero-pipe case: a map that fails to start ends the call silently.

That leaves four quite different endings that look identical from outside. No pipe may be found, a pipe may exist without a current project or map interaction object, the network may not report ready in time, or all of it may go well. The main form calls this method as a plain statement from several places, including its tool click code, so a user there probably sits in front of a blocked window and then gets no explanation. The method knows which ending it reached; it only lacks a way to say so.

I want to expose two things together, the limits and the outcome. Shorter limits alone would make silent failures more frequent, because a caller that waits five seconds has to know whether those five seconds were enough. An outcome alone would still force every caller through the full fixed waits before it learns anything. With both, a caller can try briefly and then decide whether to show a message or try again.

For the outcome I prefer a small enum, MapStartResult, to a bool. A bool would have to lump a missing map together with a missing project, and those call for different reactions: one means the application did not come up, the other is normal when nothing is open. It would also be unclear what to answer when the network is late, because the message is still sent in that case. Four named values, NoMapFound, NothingToSend, NetworkNotReady and Ready, match the endings exactly.

I keep the parameterless StartWinCanMap as a void method that forwards 20 and 120 seconds to a new overload. Giving the existing method optional parameters and a return value would also let the plain calls compile, but it would break any place that passes the method as a delegate without arguments. I have not checked whether such a place exists, and keeping the signature makes the question irrelevant. The forwarded values produce the same deadlines as now, so those callers see no difference.

Take a map that never opens a pipe. Today the loop runs until 20 seconds have passed, mapCount is 0, and the call returns with no sign of trouble. Under the new code the parameterless call does the same, while a call with a start limit of 5 seconds and any network limit gives up after about 5 seconds and returns NoMapFound. The result variable starts at that value and is only changed once at least one pipe is there.

Now take one pipe, an open project and a network that never reports ready. Today the thread sleeps in 1 ms steps for 120 seconds, and then GetMapMessage1301 is built and sent anyway. With a network limit of 10 seconds the overload waits about 10 seconds, still builds and sends that message, and returns NetworkNotReady. I deliberately keep the late send, because skipping it would change what the map receives, and the request is only about limits and feedback.

NetworkIsReady is read once more after the loop to choose between the last two values. The network can become ready during the final sleep, just before the deadline check breaks out, and a flag set at the break would then report a failure that no longer holds. Reading it directly before the message is built describes the state in which the message is actually sent. Ready says nothing about delivery, though: the value SendMessageToMap returns is still only stored, and I would need to check its meaning before building on it. The enum comment states this limit.

Odd limits need a defined meaning. Both loops sleep before they look at the deadline, so a zero or negative TimeSpan does not skip the wait; it ends it after the first check or so, about 100 ms for the start. Timeout.InfiniteTimeSpan is minus one millisecond, so it counts as already elapsed and not as endless. A huge value such as TimeSpan.MaxValue makes DateTime.Add throw ArgumentOutOfRangeException. I document the zero and negative case and do not add special handling for the extreme one.

Tests should pin down the four outcomes: no pipe, a pipe without a project, a network that stays unready, and a ready network. The unready case should also assert that the message is still sent, since that is the behaviour most easily lost later. Another check should confirm that the parameterless call still uses 20 and 120 seconds. The pipe lookup and the process start are static calls, so this probably needs a stand-in map process or a manual run.

@@ -5,7 +5,8 @@
  * pairs, then adds pairs read from a nested XML registry file under the data root. StartWinCanMap
  * launches the map executable when no map pipe is found and picks the pipe to talk to, storing it
  * in m_MapPipeName. It then waits for the current project's map interaction object to report its
- * network ready, and sends it one message.
+ * network ready, and sends it one message. An overload lets the caller limit both waits and
+ * reports how far the start got.
  */
 using System;
 using System.Linq;
@@ -314,6 +315,22 @@
         }
 
         /// <summary>
+        /// Tells how far a call of StartWinCanMap got. It describes the waits only, not whether
+        /// the map accepted the message.
+        /// </summary>
+        public enum MapStartResult
+        {
+            /// <summary>No map pipe was found within the start limit.</summary>
+            NoMapFound,
+            /// <summary>A map is there, but no project with a map interaction object is open.</summary>
+            NothingToSend,
+            /// <summary>The message was sent although the network was not ready in time.</summary>
+            NetworkNotReady,
+            /// <summary>The network was ready and the message was sent.</summary>
+            Ready
+        }
+
+        /// <summary>
         /// Blocks the calling thread: up to about 20 seconds waiting for the map to start, plus up
         /// to about 120 seconds waiting for the network. Both waits end by timeout without an
         /// error.
@@ -321,15 +338,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StartWinCanMap()
         {
+            StartWinCanMap(TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(120));
+        }
+
+        /// <summary>
+        /// Same as the parameterless call, but with wait limits chosen by the caller. A zero or
+        /// negative limit does not skip a wait, it ends it right after the first checks.
+        /// </summary>
+        /// <param name="startTimeout">Longest wait for a newly started map to open its pipe.</param>
+        /// <param name="networkTimeout">Longest wait for the map interaction network.</param>
+        /// <returns>How far the start got when the call ended.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MapStartResult StartWinCanMap(TimeSpan startTimeout, TimeSpan networkTimeout)
+        {
             // 1. Mapanwendung starten falls noch nicht aktiv
             if (GetWinCanMapPipes().Count == 0)
             {
                 // The executable is started only when no map pipe exists. It is given the key id
                 // as an "appkeyid=" argument.
                 Process.Start(System.IO.Path.Combine(Environment.ProgramRoot, "Common", "WinCanMap.exe"), "appkeyid=" + TORLATIX.Net.Net.VXKeyId);
-                // Polls every 100 ms until a pipe appears or 20 seconds pass. On timeout the code
-                // continues, and the pipe count below decides what happens.
-                var dt = DateTime.Now.AddSeconds(20);
+                // Polls every 100 ms until a pipe appears or startTimeout passes. On timeout the
+                // code continues, and the pipe count below decides what happens.
+                var dt = DateTime.Now.Add(startTimeout);
                 while (GetWinCanMapPipes().Count == 0)
                 {
                     Thread.Sleep(100);
@@ -342,7 +372,8 @@
             // 2. mit allen Mapanwendungen  Kontakt aufnahmen
             var mapPipes = GetWinCanMapPipes();
             // With zero pipes nothing is selected and no message is sent, so a map that failed to
-            // start ends the call silently.
+            // start shows only in the returned value.
+            var result = MapStartResult.NoMapFound;
             int mapCount = mapPipes.Count;
             if (mapCount > 0)
             {
@@ -361,22 +392,26 @@
                     m_MapPipeName = mapPipes[0];
                 }
 
+                // Stays the result when there is no project or interaction object to talk for.
+                result = MapStartResult.NothingToSend;
                 // 3. messages an Map senden
                 if (WCProject.CurrentProject != null && WCProject.CurrentProject.MapInteractionObject != null)
                 {
                     // The cast assumes the project's interaction object is a MapInteraction. Any
                     // other type throws InvalidCastException here.
                     var miobj = (MapInteraction)WCProject.CurrentProject.MapInteractionObject;
-                    // Waits up to 120 seconds, sleeping 1 ms per check, for NetworkIsReady. After
-                    // the timeout the message is built and sent even if the network is still not
-                    // ready.
-                    var dt = DateTime.Now.AddSeconds(120);
+                    // Waits up to networkTimeout, sleeping 1 ms per check, for NetworkIsReady.
+                    // After the timeout the message is built and sent even if the network is still
+                    // not ready.
+                    var dt = DateTime.Now.Add(networkTimeout);
                     while (!miobj.NetworkIsReady)
                     {
                         Thread.Sleep(1);
                         if (dt < DateTime.Now)
                             break;
                     }
+                    // Read again because the network may have become ready during the last sleep.
+                    result = miobj.NetworkIsReady ? MapStartResult.Ready : MapStartResult.NetworkNotReady;
                     var msg1 = miobj.GetMapMessage1301();
 
 
@@ -385,7 +420,7 @@
                     var bsendsink = SendMessageToMap(msg1, true);
                 }
             }
-
+            return result;
         }
         #endregion  
     }
